The reports tests only ever tap the first row of a list, and with just one payment at that. Nothing checks that tapping a later row opens the details of that row's own payment rather than the first one. A case with two payments, tapping the second row, is wanted.

Today `TappedRowOpensTheDetailsOfItsPayment` builds a single `MouseEventArgs` at x 20 and y `list.ItemHeight / 2`. It sends it through `OnMouseDown` and `OnMouseUp`, which always lands on row 0. Only one payment exists, so a details screen that always showed the first payment, or picked a row by some fixed index, would still pass. Hit-testing a lower row, which turns y into an index, is never exercised.

To cover it, I move the tap into a small helper that takes a row index. It taps at `list.ItemHeight * index + list.ItemHeight / 2`. For index 0 that gives exactly today's y, `ItemHeight / 2`, so the existing test keeps tapping the same point and keeps its `changed` count check. For index 1 it gives one and a half item heights, the middle of the second row. This assumes y 0 is the top of row 0 with no scrolling, which the existing first-row tap already relies on. I prefer the helper to copying the two `run.Call` lines into the new test, because the arithmetic for the row's middle then lives in one place.

The new test signs up, pays providers 201 and 202 today, and opens today's list (item 0). It asserts there are two rows. The order of the rows on screen is not something the other tests pin down, since the week test sorts the texts before comparing. So the test does not hard-code which provider comes second. It reads `Cells[1].Text` of the second item in `BaseItems`, which the week test shows is the provider's name. It then expects the details screen to contain "Провайдер: " followed by that name. That ties the tap to the row's own payment whichever way the list sorts. It probably also relies on `BaseItems` being in on-screen order, which the list most likely keeps.

The details lines are read through the private "contents" field, as in the existing test. The only check is the provider line, because the sum line's formatting after provider 202's commission is not established anywhere in these tests.

@@ -111,6 +111,14 @@
 			Assert.True(Math.Abs(row.R - paid.R) + Math.Abs(row.G - paid.G) + Math.Abs(row.B - paid.B) < 30, row.ToString());
 		}
 
+		/// <summary>Taps the row at that index, at x 20 and half an item height into the row</summary>
+		void Tap(BListView list, int index)
+		{
+			MouseEventArgs tap = new MouseEventArgs(MouseButtons.Left, 1, 20, list.ItemHeight * index + list.ItemHeight / 2, 0);
+			run.Call(list, "OnMouseDown", tap);
+			run.Call(list, "OnMouseUp", tap);
+		}
+
 		[Fact]
 		public void TappedRowOpensTheDetailsOfItsPayment()
 		{
@@ -121,9 +129,7 @@
 			int changed = 0;
 			run.Do(() => list.SelectedIndexChanged += delegate { changed++; });
 			// The tap lands at x 20, half an item height down.
-			MouseEventArgs tap = new MouseEventArgs(MouseButtons.Left, 1, 20, list.ItemHeight / 2, 0);
-			run.Call(list, "OnMouseDown", tap);
-			run.Call(list, "OnMouseUp", tap);
+			Tap(list, 0);
 			// the list sits under the header; the tap on its first row changes the selection
 			Assert.Equal(1, changed);
 			PaymentBaseDetailer details = Assert.IsType<PaymentBaseDetailer>(run.Current);
@@ -136,6 +142,23 @@
 			// The trailing space is part of the expected text.
 			Assert.Contains("Зачислено: 12 руб. ", lines);
 			Assert.Contains("Статус: Проведен", lines);
+		}
+
+		[Fact]
+		public void TappedSecondRowOpensTheDetailsOfThatRow()
+		{
+			run.SignUp();
+			Pay(201, "15.50");
+			Pay(202, "20.00");
+			BListView list = Open(0);
+			Assert.Equal(2, list.BaseItems.Count);
+			// The order of the rows is not fixed, so the expected provider is read from the second row.
+			string provider = run.Do(() => list.BaseItems.Cast<BListItem>().ElementAt(1).Cells[1].Text);
+			Tap(list, 1);
+			PaymentBaseDetailer details = Assert.IsType<PaymentBaseDetailer>(run.Current);
+			string[] lines = run.Do(() => ProgramRun.Get<ScrollableControl>(details, "contents").Controls.Cast<ParamVal>()
+				.Select(p => p.param + p.val).ToArray());
+			Assert.Contains("Провайдер: " + provider, lines);
 		}
 
 		/// <summary>Whether a pixel darker than the white ground lies in the columns [from, to) of the shot</summary>
